The four remote operations on a salarié poste (half-day count, regularised rubriques, the check for a rubrique without regularisation, and workplace at a date) each carry their own copy of the same remote-call handling: opening the call, resolving the key, recording the exception and converting it. Only one statement differs between them, so any change to that handling has to be repeated four times and can easily drift. Have that handling written once for these four operations, with signatures, results and failure behaviour exactly as they are today, including failures while the result is being converted for the client.

The four SalariePoste operations all have the same shape. Each opens a RemoteCall with RemoteOperationEnum.Execute, resolves salariePosteInstanceKey, casts the result to ISalariePoste and calls one member on it. If anything throws, the exception is stored in call.Exception and what RemotingException returns is thrown instead. The only real content of each method is the one statement that calls the poste; everything else is identical, character for character.

The cause is simply that the handling has no home of its own. It matters because the catch block is a contract with the client: the failure must be recorded on the call and then converted. With four copies, a future adjustment to that order, or to the operation kind, can be made in three of them and missed in the fourth. The compiler would not object, and a difference in that order would only appear when that one operation fails.

I want one private generic method, ExecuteSurSalariePoste, which takes the context, the key and a Func from ISalariePoste to the result. It keeps the using block, the try, the resolution and the cast, and then returns what the function gives. The body already in SalariePosteNombreDemiJourneesMatinOuApresMidi is exactly that frame, so it can become the shared one with only its return statement made general. Each public operation then reduces to a single return that says what it asks of the poste.

The delicate point is where the result is converted. SalariePosteRubriquesRegulees calls ToRemoteCollection on what the poste returns, and SalariePosteGetLieuTravailAtDate passes its result through GetRemoteKey. Both happen inside the try today, so a failure there is recorded and converted like any other. If I let the shared method return the raw collection or object and converted it in the public method, the conversion would run after the RemoteCall is disposed and outside the catch. Both conversions therefore belong inside the function that is passed in, and I want the comment on the shared method to say so, since it is the mistake the next person could most easily make.

I considered sharing only the resolution and cast, as a small method returning an ISalariePoste. That would save one statement per operation and leave the using and catch blocks duplicated, which is the part that carries the risk. I also considered a method generic in the resolved type as well, usable for any kind of instance. The type of the lambda parameter would then have to be spelled out at every call, and the reach would go well beyond these four operations. A frame dedicated to ISalariePoste keeps the calls short and lets the compiler infer the result type.

Take a half-day count with codeNature "MAL" and nombreDemiJourneesMatin true, on a poste that answers 3. Today the method resolves the key, calls NombreDemiJourneesMatinOuApresMidi with the four arguments and returns 3. Afterwards the shared method resolves the same key and hands the poste to the function, which makes the same call with the same arguments in the same order, and 3 comes back. The parameters are merely captured; nothing is evaluated before the RemoteCall is opened.

Now take a key that resolves to something that is not an ISalariePoste. Today the cast throws an InvalidCastException inside the try, it is stored in call.Exception, and the converted exception is thrown. Afterwards the cast sits in the same place and the outcome is the same. If the key resolves to null, the cast succeeds and the member call throws a NullReferenceException. That call now happens inside the function, but the function is invoked inside the try, so the exception is still recorded and converted.

For the client nothing moves. The four public signatures stay as they are, so the service contract the class implements is still met, and the new method is private, so it adds nothing to the remote surface. Code elsewhere in the program that constructs the agent, initialises it or reads its main manager does not touch these operations. Func comes from System, which is already imported.

One thing still has to be checked: whether RemoteCall derives a name for the call from the calling method on the stack. It receives only the agent, the context and the operation kind, so probably not, but if it did, the four operations would appear under one name in any trace. Stack traces of failures will in any case show the extra frame, which I consider harmless.

Tests should pin down each operation on a poste that answers normally, checking that every argument arrives in its own position, notably the two dates and uniquementValide. They should also cover a poste member that throws and, for the rubriques and the workplace, a conversion that fails after the poste has answered. In each failing case the client must receive the converted exception and the call must hold the original one. The conversion case deserves the most attention, because it is the one a careless version of this refactoring would break.

@@ -27,12 +27,24 @@
         #region Salaries
         public int SalariePosteNombreDemiJourneesMatinOuApresMidi( UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, string codeNature, UbiDate dateDebut, UbiDate dateFin, bool nombreDemiJourneesMatin )
         {
+            return ExecuteSurSalariePoste( context, salariePosteInstanceKey, salariePoste => salariePoste.NombreDemiJourneesMatinOuApresMidi( codeNature, dateDebut, dateFin, nombreDemiJourneesMatin ) );
+        }
+        /// <summary>
+        /// Exécute une opération sur le poste de salarié désigné par sa clé distante,
+        /// dans un appel distant qui enregistre puis convertit l'exception éventuelle
+        /// </summary>
+        /// <remarks>
+        /// La conversion du résultat (clé ou collection distante) doit rester dans l'opération,
+        /// afin que son échec soit enregistré et converti comme les autres
+        /// </remarks>
+        private T ExecuteSurSalariePoste<T>( UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, Func<ISalariePoste, T> operation )
+        {
             using( RemoteCall call = new RemoteCall( this, context, RemoteOperationEnum.Execute ) )
             {
                 try
                 {
                     ISalariePoste salariePoste = (ISalariePoste)ResolveRemoteKey( salariePosteInstanceKey );
-					return salariePoste.NombreDemiJourneesMatinOuApresMidi(codeNature, dateDebut, dateFin, nombreDemiJourneesMatin);
+                    return operation( salariePoste );
                 }
                 catch( Exception exception )
                 {
@@ -43,51 +55,15 @@
         }
         public UbiRemoteCollection SalariePosteRubriquesRegulees( UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, RechercheDate typeDate, ElementEnum element, string codeRubrique, bool uniquementValide, UbiDate dateDebut, UbiDate dateFin, Guid idSalarie )
         {
-            using( RemoteCall call = new RemoteCall( this, context, RemoteOperationEnum.Execute ) )
-            {
-                try
-                {
-                    ISalariePoste salariePoste = (ISalariePoste)ResolveRemoteKey( salariePosteInstanceKey );
-					return salariePoste.RubriquesRegulees(typeDate, element, codeRubrique, uniquementValide, dateDebut, dateFin, idSalarie).ToRemoteCollection();
-                }
-                catch( Exception exception )
-                {
-                    call.Exception = exception;
-                    throw RemotingException( context, exception );
-                }
-            }
+            return ExecuteSurSalariePoste( context, salariePosteInstanceKey, salariePoste => salariePoste.RubriquesRegulees( typeDate, element, codeRubrique, uniquementValide, dateDebut, dateFin, idSalarie ).ToRemoteCollection() );
         }
         public bool SalariePosteEstRubriqueSansRegularisation( UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, RechercheDate typeDate, ElementEnum element, string codeRubrique, bool uniquementValide, UbiDate dateDebut, UbiDate dateFin, Guid idSalarie )
         {
-            using( RemoteCall call = new RemoteCall( this, context, RemoteOperationEnum.Execute ) )
-            {
-                try
-                {
-                    ISalariePoste salariePoste = (ISalariePoste)ResolveRemoteKey( salariePosteInstanceKey );
-					return salariePoste.EstRubriqueSansRegularisation(typeDate, element, codeRubrique, uniquementValide, dateDebut, dateFin, idSalarie);
-                }
-                catch( Exception exception )
-                {
-                    call.Exception = exception;
-                    throw RemotingException( context, exception );
-                }
-            }
+            return ExecuteSurSalariePoste( context, salariePosteInstanceKey, salariePoste => salariePoste.EstRubriqueSansRegularisation( typeDate, element, codeRubrique, uniquementValide, dateDebut, dateFin, idSalarie ) );
         }
         public UbiRemoteKey SalariePosteGetLieuTravailAtDate( UbiRemotingContext context, UbiRemoteKey salariePosteInstanceKey, UbiDate dateDemandee )
         {
-            using( RemoteCall call = new RemoteCall( this, context, RemoteOperationEnum.Execute ) )
-            {
-                try
-                {
-                    ISalariePoste salariePoste = (ISalariePoste)ResolveRemoteKey( salariePosteInstanceKey );
-					return GetRemoteKey(salariePoste.GetLieuTravailAtDate(dateDemandee));
-                }
-                catch( Exception exception )
-                {
-                    call.Exception = exception;
-                    throw RemotingException( context, exception );
-                }
-            }
+            return ExecuteSurSalariePoste( context, salariePosteInstanceKey, salariePoste => GetRemoteKey( salariePoste.GetLieuTravailAtDate( dateDemandee ) ) );
         }
         public string FiltreSalariesGetDescriptif( UbiRemotingContext context, UbiRemoteKey filtreSalariesInstanceKey )
         {
